The character preview should move every weapon copy onto the UI layer (5), whole hierarchy included. Today only the parts that are active at that moment get moved. Dart and RayGun run the layer pass before they activate the copy, so with an inactive template only the root changes layer. The cases that never activate their copy behave the same way. In every case, any child that is inactive when the weapon is built keeps its old layer and stays on it when it is switched on later. Every part of every weapon copy should end up on layer 5, whatever its active state.

Every case in OnChangeGun that instantiates a weapon copy runs the same layer pass. It checks `GetComponentsInChildren<Transform>().Length > 0` on the new copy and then loops over that array, setting each `gameObject.layer` to 5. The overload takes no argument, so it uses Unity's default of skipping inactive GameObjects. If the copy's root is inactive, the array comes back empty, the guard fails and only the single `layer = 5` on the root has any effect. If the root is active, any descendant that is inactive at that moment is still left out.

This matters most where the copy may still be inactive during the pass. Bomb and Arrow activate the copy first, but Dart and RayGun run the loop and only afterwards call `SetActive(true)`. Those explicit activations suggest their templates are probably kept inactive. Jiguangqiang, Diandanqiang, Duqidan, Huoyaoping and Huoqiu never touch the active state, so their copies inherit whatever the template has. In all of these cases the hierarchy can end up split across layers. The preview is probably drawn by a camera that culls to layer 5, so any part left on its old layer would either disappear from the preview or show up in the wrong camera.

Here is an example. Take a Dart template that is inactive, with a mesh child on layer 0. Under the present lines the loop sees an empty array, the root becomes layer 5, then the copy is activated and the mesh child is still on layer 0. Under the new lines the array holds the root and the mesh child, and both become layer 5 before activation. A second example is a Bomb template whose effect child is saved inactive. Today the root and the active parts get layer 5 while that child keeps its own layer. If anything enables it later, it renders on the wrong layer. After the fix it is on layer 5 from the start.

The fix is to pass `true` as the includeInactive argument in both calls of every layer pass, the guard and the loop. With that flag the array always contains at least the root, so the guard stays harmless and the loop reaches every descendant regardless of active state. The file's header already promises that copies are moved to layer 5 "with their whole hierarchy", so this makes the code match its stated intent.

I considered simply moving `SetActive(true)` above the loop in Dart and RayGun, the way Bomb and Arrow do it. That only helps when the root is the inactive part. It does nothing for inactive children, and nothing for the five cases that deliberately keep the template's active state. I also considered pulling the ten copies of the loop into one shared method. That would reshape far more of the method than the problem needs. The flag is the smallest change that reaches every case, and it uses the same call the file already makes.

Nothing else in the cases moves. The order of activation, parenting and local pose stays as it is. The Bomb case still hides its named effect child after the pass, and Huoyaoping and Huoqiu still hide a particle object after the pass. Those objects now carry layer 5 while hidden, which is harmless. The Bomb comment describes the old default and says only active parts get layer 5. It has to be rewritten to say that inactive objects are now included.

Callers keep the same signature and the same visible result for weapons whose parts were all active. The reward page passes the opponent's gun, and the store item passes a random value from 0 to 10, so every case, including the default, is reachable there. Those weapons can only look more complete, never less. The default and Bullet cases build nothing and are unaffected.

A test should build each weapon from a template containing at least one inactive child on a non-UI layer and assert that every transform in the copy, inactive ones included, reports layer 5. It should also cover a Dart or RayGun template whose root is saved inactive, and check that the children, not just the root, are on layer 5 after the call.

@@ -143,11 +143,11 @@
                 // and scale set after it are what place the copy on its mount.
                 anim_bomb.transform.parent = bomb_weaponTrans;
                 anim_bomb.layer = 5;
-                // GetComponentsInChildren returns the root as well and, by default, only active
-                // objects; this copy was activated just before, so its active parts get layer 5.
-                if (anim_bomb.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_bomb.GetComponentsInChildren<Transform>())
+                // GetComponentsInChildren(true) returns the root and every descendant, inactive
+                // ones included, so the whole copy gets layer 5 whatever its active state.
+                if (anim_bomb.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_bomb.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -167,9 +167,9 @@
                 anim_gongjian.gameObject.SetActive(true);
                 anim_gongjian.transform.parent = arrow_weaponTrans;
                 anim_gongjian.layer = 5;
-                if (anim_gongjian.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_gongjian.GetComponentsInChildren<Transform>())
+                if (anim_gongjian.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_gongjian.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -182,9 +182,9 @@
                 gongjian.gameObject.SetActive(true);
                 gongjian.transform.parent = anim_gongjian.transform;
                 gongjian.layer = 5;
-                if (gongjian.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in gongjian.GetComponentsInChildren<Transform>())
+                if (gongjian.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in gongjian.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -202,9 +202,9 @@
                 anim.runtimeAnimatorController = anim_4;
                 anim_feibiao = GameObject.Instantiate(UIModelMgr.Instance.UIDart);
                 anim_feibiao.layer = 5;
-                if (anim_feibiao.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_feibiao.GetComponentsInChildren<Transform>())
+                if (anim_feibiao.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_feibiao.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -219,9 +219,9 @@
                 anim.runtimeAnimatorController = anim_5;
                 anim_raygun = GameObject.Instantiate(UIModelMgr.Instance.UIRaygun);
                 anim_raygun.layer = 5;
-                if (anim_raygun.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_raygun.GetComponentsInChildren<Transform>())
+                if (anim_raygun.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_raygun.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -239,9 +239,9 @@
                 // the same.
                 anim_diandanqiang = GameObject.Instantiate(UIModelMgr.Instance.UIJiguangqiang);
                 anim_diandanqiang.layer = 5;
-                if (anim_diandanqiang.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_diandanqiang.GetComponentsInChildren<Transform>())
+                if (anim_diandanqiang.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_diandanqiang.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -255,9 +255,9 @@
                 anim.runtimeAnimatorController = anim_5;
                 anim_diandanqiang = GameObject.Instantiate(UIModelMgr.Instance.UIDiandanqiang);
                 anim_diandanqiang.layer = 5;
-                if (anim_diandanqiang.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_diandanqiang.GetComponentsInChildren<Transform>())
+                if (anim_diandanqiang.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_diandanqiang.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -274,9 +274,9 @@
                 // the parent change below overrides it.
                 anim_FireBottle = GameObject.Instantiate(Duqidan, Duqidan.transform.position, Duqidan.transform.rotation);
                 anim_FireBottle.layer = 5;
-                if (anim_FireBottle.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_FireBottle.GetComponentsInChildren<Transform>())
+                if (anim_FireBottle.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_FireBottle.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -293,9 +293,9 @@
                 GameObject fireBottle = UIModelMgr.Instance.UIFireBottle;
                 anim_FireBottle = GameObject.Instantiate(fireBottle, fireBottle.transform.position, fireBottle.transform.rotation);
                 anim_FireBottle.layer = 5;
-                if (anim_FireBottle.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_FireBottle.GetComponentsInChildren<Transform>())
+                if (anim_FireBottle.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_FireBottle.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
@@ -314,9 +314,9 @@
                 GameObject Huoqiu = UIModelMgr.Instance.UIHuoqiu;
                 anim_FireBottle = GameObject.Instantiate(Huoqiu, Huoqiu.transform.position, Huoqiu.transform.rotation);
                 anim_FireBottle.layer = 5;
-                if (anim_FireBottle.GetComponentsInChildren<Transform>().Length > 0)
-                {
-                    foreach (Transform ob in anim_FireBottle.GetComponentsInChildren<Transform>())
+                if (anim_FireBottle.GetComponentsInChildren<Transform>(true).Length > 0)
+                {
+                    foreach (Transform ob in anim_FireBottle.GetComponentsInChildren<Transform>(true))
                     {
                         ob.gameObject.layer = 5;
                     }
